The site tests announce every message with a fixed show limit of 2, so nothing shows that the app takes the limit from the site. A wrong value would go unnoticed as long as it happened to be 2, and so would a limit kept over from an earlier message. Tests should be able to announce other limits and check that each new message brings its own.

The helper that builds the site's message always writes `MaxShowCount` as the literal 2. Its summary says so too: a message id gives the URL, the English text and "a show limit of 2". The only check on the stored limit is the tuple assert in the download test, which expects `Options.MessageMaxShowCount` to be 2. That assert would still pass if the app ignored the attribute and fell back to a default of 2, and it says nothing about what happens to the limit when a later message replaces an earlier one.

I want the limit to be a choice the test makes. The helper gets an optional `maxShowCount` parameter that defaults to 2. Every existing call to `Announce` passes four arguments, so they still send 2, and the assert that expects 2 is unchanged. Writing a second helper or setting the attribute by hand in one test would also work. But `Announce` is already the single place that shapes a message, and the other settings it writes follow from its arguments, so the limit belongs there too. The summary changes to say the limit is 2 unless `maxShowCount` says otherwise, so it stays true.

The new test uses the same setup as the existing download test: the device starts first, then the site comes up with message 7, this time with a limit of 5. After `XmlInfo.DownloadInfoFile` the stored id and limit should be 7 and 5; today's helper could only ever produce 7 and 2. The test then announces message 8 on the running site with a limit of 1 and an expiry of 2030-06-30. The site serves its current data on each request, which the message-job test already relies on when it re-announces after startup. A second download should then store id 8, limit 1 and that new expiry date, so a smaller limit cannot be masked by the earlier 5.

The test also sets `Options.MessageShownCount` to 3 before the second download and expects 0 afterwards. The existing test already relies on a download carrying a message resetting the count, and it is worth pinning that switching from message 7 to 8 does the same. If the count carried over, a message with a limit of 1 would probably never show. I leave the version at 21 for both announcements so the test is only about the message fields. The limits 5 and 1 are picked to differ from the default 2 and from each other, so neither value can pass by accident.

Nothing else in the file needs to change. The message-job tests keep calling `Announce` with four arguments and keep the limit of 2 they rely on today. The site stand-in and `Options` are used only in the way the other tests already use them.

@@ -38,16 +38,17 @@
 
 		/// <summary>
 		/// For example, messageId 7 gives the URL ending in /news/7, the English text "Message 7"
-		/// and a show limit of 2. Info must already contain a Message element.
+		/// and, unless maxShowCount says otherwise, a show limit of 2. Info must already contain a
+		/// Message element.
 		/// </summary>
-		static void Announce(SiteStandIn site, int version, int messageId, string expireDate)
+		static void Announce(SiteStandIn site, int version, int messageId, string expireDate, int maxShowCount = 2)
 		{
 			var info = Info(site);
 			info.SetElementValue("LatestVersionCode", version);
 			var message = info.Element("Message");
 			message.SetAttributeValue("ID", messageId);
 			message.SetAttributeValue("ExpireDate", expireDate);
-			message.SetAttributeValue("MaxShowCount", 2);
+			message.SetAttributeValue("MaxShowCount", maxShowCount);
 			message.SetAttributeValue("URL", "http://www.toolsite.example/news/" + messageId);
 			message.SetElementValue("English", "Message " + messageId);
 		}
@@ -135,6 +136,22 @@
 		}
 
 		[Fact]
+		public void DownloadInfoFileTakesTheShowLimitOfEachNewMessage()
+		{
+			Device.Start(dataDir);
+			var site = StartSite(s => Announce(s, 21, 7, "2030-01-31", maxShowCount: 5));
+			XmlInfo.DownloadInfoFile();
+			Assert.Equal((7, 5), (Options.MessageID, Options.MessageMaxShowCount));
+
+			// A later message brings its own limit and expiry instead of keeping the earlier ones,
+			// and its shown count starts again from 0.
+			Announce(site, 21, 8, "2030-06-30", maxShowCount: 1);
+			Options.MessageShownCount = 3;
+			XmlInfo.DownloadInfoFile();
+			Assert.Equal((8, 0, 1, new DateTime(2030, 6, 30)), (Options.MessageID, Options.MessageShownCount, Options.MessageMaxShowCount, Options.MessageExpireDate));
+		}
+
+		[Fact]
 		public void MessageJobPostsUpdateAndMessageNotificationsThatOpenTheirTargets()
 		{
 			// Noon is inside the hours when the message job posts notifications.
